Parsing an IPTC value is supposed to give null when the text is malformed, but a value whose number positions hold something other than a number raises FormatException instead. This affects object type references, object attribute references, subject references and picture numbers. IPTC data comes from image files, so one badly written tag can interrupt whatever is reading the metadata. Such values should be rejected with null like any other malformed input. Every value that parses today must keep giving the same result, and the description at the top should match.

The comment at the top sets out the contract: each Parse checks its input and returns a boxed struct, or null when it rejects the input. The same comment then admits an exception to it, that a non-numeric digit slot throws FormatException. So there are two ways for malformed text to fail, and which one a caller meets depends only on where the bad character sits. That is a defect in the parsers rather than something worth documenting.

The cause is the same in four structs. ImGearIPTCObjectTypeReference, ImGearIPTCObjectAttributeReference, ImGearIPTCSubjectReference and ImGearIPTCPictureNumber all hand a substring straight to Convert.ToInt32 while filling their fields. The checks just before that point return null, but none of them makes sure that the slot holds a number. By the time the conversion fails, the method has no path left except the exception.

Take "AB:Photo" as an object type reference. The colon is where it should be, so the present lines reach Convert.ToInt32 with "AB" and it throws FormatException. With the new lines int.TryParse returns false for "AB" and the method returns null. "04:Photo" behaves the same before and after: the slot "04" reads as 4, and Name takes everything from index 3, which is "Photo".

The picture number has two numeric slots, so it needs two checks. For "00004XABCDEFGH07" the first slot is "00004X", which throws today and gives null afterwards. For "000042ABCDEFGH0X" the first slot is a good 42 and the failure comes from the last two characters, so checking only the device number would leave half the problem in place. The eight characters between them are copied as text and need no check; "000042ABCDEFGH07" still gives 42, "ABCDEFGH" and 7.

I considered wrapping each conversion in a try block that catches FormatException. It would give the same results, but it uses an exception for an ordinary outcome, and the surrounding code already has a plain style of test followed by return null. I also considered a strict test that every character is a digit. That would be tidier, but it would change accepted input: " 4:Photo" converts to 4 today, because the integer conversion allows surrounding white space and a leading sign. int.TryParse with only a string and an out argument follows the same integer style and current culture as Convert.ToInt32 on a string, so it accepts exactly what is accepted now. Whether such loose values ought to be refused is a separate question, and I leave it alone.

Overflow is not a concern. The widest slot is the subject number, clipped to eight characters, and any eight-character integer fits an int. The subject parser keeps that clipping expression as it is, and I run the check before the struct is created, so a bad number is refused before any field is filled. I do not test whether the number is a defined enum member, since the present cast does not either, and unknown numbers should keep passing through.

On the calling side, the metadata code stores the result of ImGearIPTCObjectTypeReference.Parse in an object variable. Since Parse can already return null, that code probably copes with null, but this still has to be checked before relying on it. The metadata code also fills at least one picture number itself, with its own Convert.ToInt32 calls on the same columns. That path does not go through this Parse and will go on throwing, so it would need its own treatment. The other change here is the top comment, whose last sentence becomes false; I reword it for slots of several digits, since those are the ones being fixed.

A test should pin down one non-numeric case per struct, and for the picture number one case for each slot, all expecting null. Next to those, a well-formed value for each struct should still give the same fields, and " 4:Photo" should still give 4, so that nobody later tightens the accepted input by accident. A slot made only of spaces, as in "  :Photo", is worth including too: it throws today and gives null afterwards.

@@ -3,8 +3,8 @@
  * struct's internal Parse (or FromByteArray) checks length, separators or allowed characters, then
  * returns a boxed struct, or null when it rejects the input. ToString (or ToByteArray) writes the
  * fields back in the same layout. Several parsers clip fields to a maximum length or drop extra
- * parts, so a formatted value can be shorter than what was parsed. Digit slots go through
- * Convert.ToInt32, so a non-numeric digit slot throws FormatException instead of returning null.
+ * parts, so a formatted value can be shorter than what was parsed. A slot of several digits that
+ * does not read as an integer is rejected with null, like any other malformed input.
  */
 namespace ImageGear.Formats.IPTC
 {
@@ -106,9 +106,16 @@
         return null;
       }
 
+      // The colon can be in place while the slot before it holds no number, as in "AB:Photo".
+      int number;
+      if (!int.TryParse(value.Substring(0, 2), out number))
+      {
+        return null;
+      }
+
       ImGearIPTCObjectTypeReference ImGearIPTCObjectTypeReference = new ImGearIPTCObjectTypeReference
       {
-        Number = (ImGearIPTCObjectTypeNumber)Convert.ToInt32(value.Substring(0, 2)),
+        Number = (ImGearIPTCObjectTypeNumber)number,
         Name = value.Substring(3)
       };
 
@@ -153,9 +160,16 @@
         return null;
       }
 
+      // Rejects a slot that holds no number, as in "ABC:Text".
+      int number;
+      if (!int.TryParse(value.Substring(0, 3), out number))
+      {
+        return null;
+      }
+
       ImGearIPTCObjectAttributeReference ImGearIPTCObjectAttributeReference = new ImGearIPTCObjectAttributeReference
       {
-        Number = (ImGearIPTCObjectAttributeNumber)Convert.ToInt32(value.Substring(0, 3)),
+        Number = (ImGearIPTCObjectAttributeNumber)number,
         Name = value.Substring(4)
       };
 
@@ -216,9 +230,16 @@
         return null;
       }
 
+      // Rejects a second part that does not start with a number, as in "ABC:1234567X:Name".
+      int number;
+      if (!int.TryParse(parts[1].Substring(0, Math.Min(8, parts[1].Length)), out number))
+      {
+        return null;
+      }
+
       ImGearIPTCSubjectReference reference = new ImGearIPTCSubjectReference();
       reference.IPR = parts[0].Substring(0, Math.Min(32, parts[0].Length));
-      reference.SubjectReferenceNumber = (ImGearIPTCSubjectReferenceNumber)Convert.ToInt32(parts[1].Substring(0, Math.Min(8, parts[1].Length)));
+      reference.SubjectReferenceNumber = (ImGearIPTCSubjectReferenceNumber)number;
       reference.SubjectName = "";
       reference.SubjectMatterName = "";
       reference.SubjectDetailName = "";
@@ -557,11 +578,24 @@
         return null;
       }
 
+      // Both numeric slots must hold numbers; the date columns between them stay text.
+      int deviceIdentifier;
+      if (!int.TryParse(value.Substring(0, 6), out deviceIdentifier))
+      {
+        return null;
+      }
+
+      int numericIdentifier;
+      if (!int.TryParse(value.Substring(14, 2), out numericIdentifier))
+      {
+        return null;
+      }
+
       ImGearIPTCPictureNumber ImGearIPTCPictureNumber = new ImGearIPTCPictureNumber
       {
-        DeviceIdentifier = Convert.ToInt32(value.Substring(0, 6)),
+        DeviceIdentifier = deviceIdentifier,
         DateIdentifier = string.Copy(value.Substring(6, 8)),
-        NumericIdentifier = Convert.ToInt32(value.Substring(14, 2))
+        NumericIdentifier = numericIdentifier
       };
 
 
